The keypad's colours are fixed. Digits are always pale green, Back and Esc are always orchid, Enter is always royal blue, and every key uses white as its second colour. The keys are private, so neither the designer nor code can change them, while the key shape already has a public setting.

Wanted:
- The three key groups get their own main colour.
- All keys share a second colour that can be set.
- Changes repaint the keys that already exist.
- There is a way to restore the current defaults.

Untouched keypads must look exactly as they do now.

Today every key gets its colours once, inside CreateButton. A switch on the integer type picks one of three blocks. Type 3 is Enter, type 2 is Back and Esc, and anything else is a digit or 00. The three blocks are identical apart from NormalColor1: RoyalBlue, Orchid or PaleGreen. Each block sets NormalBorderColor to Transparent and NormalColor2 to White, then copies NormalColor1 into HoverBorderColor and HoverColor1, and NormalColor2 into HoverColor2. The buttons live only in the private m_buttons table and the panel's Controls, so once the constructor has run nothing outside the class can recolour them. The palette is effectively hard-wired.

The shape already shows the pattern a user expects. ButtonsShape is a public property in the "Keypad" category. It stores a field that CreateButton reads for new keys, and its setter walks m_buttons.Values to update keys that already exist. I want the colours to work the same way. There will be three main-colour properties, one per group already encoded by the type numbers: DigitKeysColor, EditKeysColor for Back and Esc, and EnterKeyColor. A fourth, KeysSecondColor, covers the White that every group shares. I keep the second colour as a single setting because the current code never varies it by group, and splitting it would add options nobody has a reason to use yet.

The obstacle is that the type only exists as a parameter during CreateButton. Afterwards, nothing records which group a key belongs to. The setter of ButtonsShape can treat all keys alike, but a colour setter cannot.

I could derive the group from the key name, as btn_Click does with its chain of name comparisons. That would repeat the mapping already made in CreateButtons, and the two could drift apart. I could also stash the type in each button's Tag. Tag is a general-purpose public slot, though, and I would rather not give it a hidden meaning. Instead I keep a second Hashtable, m_buttonTypes, keyed by the same names as m_buttons, and fill it right after m_buttons.Add. Because m_buttons.Add runs first and throws on a duplicate name, the two tables cannot get out of step: a duplicate never reaches the second Add.

With the type remembered, I collapse the three copied switch blocks into two small helpers.

- KeysColorOf(type) returns the main colour for a type. It uses the same mapping as before: 3 gives EnterKeyColor, 2 gives EditKeysColor, anything else gives DigitKeysColor.
- ApplyKeyColors(button, type) sets the six colour properties exactly as each old block did. The border is Transparent, NormalColor1 is the group colour and NormalColor2 is the second colour, and the hover colours copy the normal ones.

CreateButton still sets Shape from m_ButtonsShape and then calls ApplyKeyColors. The old blocks set Shape before the colours too, so the order is preserved. A third helper, ApplyKeysColors, walks m_buttons as DictionaryEntry pairs, looks up each key's type and reapplies the colours. It also calls Invalidate on each button so the change shows at once; I am not certain EnhButton repaints by itself when these properties change. Every colour setter stores its field and calls ApplyKeysColors.

Recolouring all fourteen keys on any change is slightly wasteful, but it keeps the rule "hover copies normal" in one place.

The defaults must reproduce today's look exactly. The fields start as PaleGreen, Orchid, RoyalBlue and White. The constructor calls CreateButtons before anything can set a property, so a keypad nobody configures gets the same four colours in the same six slots as now. I also put DefaultValue attributes with those colour names on the properties. Without them, the designer would write all four colours into every form that hosts a keypad, even unchanged ones. ButtonsShape has no such attribute, and I leave it alone because it is not part of this change.

For restoring the palette, I add a public ResetKeysColors method. It writes the four default colours back into the fields and calls ApplyKeysColors once. Users have to call it by that name, which is why it is public. It gives a single call that undoes any mix of the four settings without anyone repeating the default colour names in their own code.

Two examples.

First, a form sets EnterKeyColor to Gold after construction. Today there is no such setting, and the Enter key stays RoyalBlue. With the new setting, the setter stores Gold and ApplyKeysColors runs. For the "Enter" entry the type is 3, so NormalColor1, HoverBorderColor and HoverColor1 become Gold, and NormalColor2 and HoverColor2 stay White. For "Back" and "Esc" the type is 2, so they get Orchid again, and the eleven type-1 keys get PaleGreen again.

Second, KeysSecondColor is set to Black. Every key keeps its group colour, and NormalColor2 and HoverColor2 on all fourteen become Black. Calling ResetKeysColors afterwards puts back PaleGreen, Orchid, RoyalBlue and White, which is the state the constructor produces.

Edge cases are few.

- A colour of Transparent or Empty is accepted as is. I do not validate it, because EnhButton's painting decides what such a colour means, and the border already uses Transparent on purpose.
- NormalBorderColor remains Transparent and is not exposed. Hover border colour keeps following the main colour, so a hovered key still shows its own group colour as the border, as the comment on CreateButton describes.
- The layout in OnResize, the click translation in btn_Click and the ButtonsShape setter do not touch colour, so they need no change.

The doc comment on CreateButton must change. It currently says the type "picks the colour scheme" and that the schemes differ only in NormalColor1, naming the hard-coded colours implicitly. It should now say that the type is remembered in m_buttonTypes and that the colours come from the properties.

The comment on the Hashtable.Add line stays true. I keep it above m_buttons.Add, since that is still the call that throws on a duplicate name.

A test should pin down several things.

- A fresh keypad: the digit keys have NormalColor1 PaleGreen, Back and Esc have Orchid, Enter has RoyalBlue, and every key has NormalColor2 White.
- Setting EditKeysColor changes only Back and Esc, including their HoverColor1 and HoverBorderColor.
- Setting KeysSecondColor changes NormalColor2 and HoverColor2 on every key.
- ResetKeysColors restores the initial values after several changes.
- Changing ButtonsShape after changing colours leaves the colours alone.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Hashtable m_buttons = new Hashtable();
 
+		/// <summary>
+		/// Maps each key name to the colour type it was created with (see CreateButton), so the
+		/// colour properties can repaint existing keys by group.
+		/// </summary>
+		private Hashtable m_buttonTypes = new Hashtable();
+
 		private ButtonShapes m_ButtonsShape = ButtonShapes.Ellipse;
 		[Category("Keypad"), Description("Shape of the keys")]
 		public ButtonShapes ButtonsShape
@@ -46,6 +52,54 @@
 					b.Shape = value;
 			}
 		}
+
+		private Color m_DigitKeysColor = Color.PaleGreen;
+		[Category("Keypad"), Description("Main colour of the digit keys"), DefaultValue(typeof(Color), "PaleGreen")]
+		public Color DigitKeysColor
+		{
+			get{return m_DigitKeysColor;}
+			set
+			{
+				m_DigitKeysColor = value;
+				ApplyKeysColors();
+			}
+		}
+
+		private Color m_EditKeysColor = Color.Orchid;
+		[Category("Keypad"), Description("Main colour of the Back and Esc keys"), DefaultValue(typeof(Color), "Orchid")]
+		public Color EditKeysColor
+		{
+			get{return m_EditKeysColor;}
+			set
+			{
+				m_EditKeysColor = value;
+				ApplyKeysColors();
+			}
+		}
+
+		private Color m_EnterKeyColor = Color.RoyalBlue;
+		[Category("Keypad"), Description("Main colour of the Enter key"), DefaultValue(typeof(Color), "RoyalBlue")]
+		public Color EnterKeyColor
+		{
+			get{return m_EnterKeyColor;}
+			set
+			{
+				m_EnterKeyColor = value;
+				ApplyKeysColors();
+			}
+		}
+
+		private Color m_KeysSecondColor = Color.White;
+		[Category("Keypad"), Description("Second colour shared by all keys"), DefaultValue(typeof(Color), "White")]
+		public Color KeysSecondColor
+		{
+			get{return m_KeysSecondColor;}
+			set
+			{
+				m_KeysSecondColor = value;
+				ApplyKeysColors();
+			}
+		}
 		#endregion
 
 		#region construction
@@ -61,6 +115,19 @@
 		public void SetLocalizer(DALDELIO.Tools.Localizer localizer)
 		{
 			m_localizer = localizer;
+		}
+
+		/// <summary>
+		/// Restores the default key colours: PaleGreen digits, Orchid Back and Esc, RoyalBlue Enter
+		/// and White as the second colour of every key.
+		/// </summary>
+		public void ResetKeysColors()
+		{
+			m_DigitKeysColor = Color.PaleGreen;
+			m_EditKeysColor = Color.Orchid;
+			m_EnterKeyColor = Color.RoyalBlue;
+			m_KeysSecondColor = Color.White;
+			ApplyKeysColors();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -182,9 +249,11 @@
 		}
 
 		/// <summary>
-		/// type picks the colour scheme: 3 for Enter, 2 for Back and Esc, and any other value for
-		/// the digits. The schemes differ only in NormalColor1. Hover colours copy the normal ones,
-		/// so on hover only the border changes, from transparent to NormalColor1.
+		/// type picks the colour group: 3 for Enter, 2 for Back and Esc, and any other value for
+		/// the digits. It is remembered in m_buttonTypes, and the colours come from the colour
+		/// properties: the group's main colour as NormalColor1 and KeysSecondColor as NormalColor2.
+		/// Hover colours copy the normal ones, so on hover only the border changes, from
+		/// transparent to NormalColor1.
 		/// </summary>
 		private void CreateButton(string name, string text, int type)
 		{
@@ -194,40 +263,53 @@
 			b.Name = name;
 			b.Text = text;
             b.Click += new EventHandler(btn_Click);
-			switch(type)
-			{
-				case 3:
-					b.Shape = m_ButtonsShape;
-					b.NormalBorderColor = Color.Transparent;
-					b.NormalColor1 = Color.RoyalBlue;
-					b.NormalColor2 = Color.White;
-					b.HoverBorderColor = b.NormalColor1;
-					b.HoverColor1 = b.NormalColor1;
-					b.HoverColor2 = b.NormalColor2;
-					break;
-				case 2:
-					b.Shape = m_ButtonsShape;
-					b.NormalBorderColor = Color.Transparent;
-					b.NormalColor1 = Color.Orchid;
-					b.NormalColor2 = Color.White;
-					b.HoverBorderColor = b.NormalColor1;
-					b.HoverColor1 = b.NormalColor1;
-					b.HoverColor2 = b.NormalColor2;
-					break;
-				default:
-					b.Shape = m_ButtonsShape;
-					b.NormalBorderColor = Color.Transparent;
-					b.NormalColor1 = Color.PaleGreen;
-					b.NormalColor2 = Color.White;
-					b.HoverBorderColor = b.NormalColor1;
-					b.HoverColor1 = b.NormalColor1;
-					b.HoverColor2 = b.NormalColor2;
-					break;
-			}
+			b.Shape = m_ButtonsShape;
+			ApplyKeyColors(b, type);
 			Controls.Add(b);
 			// Hashtable.Add throws if the name is already present, so each key name must be
 			// unique.
 			m_buttons.Add(name, b);
+			m_buttonTypes.Add(name, type);
+		}
+
+		/// <summary>
+		/// Returns the main colour for a key of the given type, using the same type numbers as
+		/// CreateButton.
+		/// </summary>
+		private Color KeysColorOf(int type)
+		{
+			switch(type)
+			{
+				case 3:
+					return m_EnterKeyColor;
+				case 2:
+					return m_EditKeysColor;
+				default:
+					return m_DigitKeysColor;
+			}
+		}
+
+		private void ApplyKeyColors(EnhButton b, int type)
+		{
+			b.NormalBorderColor = Color.Transparent;
+			b.NormalColor1 = KeysColorOf(type);
+			b.NormalColor2 = m_KeysSecondColor;
+			b.HoverBorderColor = b.NormalColor1;
+			b.HoverColor1 = b.NormalColor1;
+			b.HoverColor2 = b.NormalColor2;
+		}
+
+		/// <summary>
+		/// Repaints the keys already created with the current colour properties.
+		/// </summary>
+		private void ApplyKeysColors()
+		{
+			foreach(DictionaryEntry entry in m_buttons)
+			{
+				EnhButton b = (EnhButton)entry.Value;
+				ApplyKeyColors(b, (int)m_buttonTypes[entry.Key]);
+				b.Invalidate();
+			}
 		}
 		#endregion
 
